The temperature model can only speak for the present moment. A hot day peaks at 38 degrees, past the 35 degree heatwave mark, yet players get no warning: the heatwave state turns on only once the heat has arrived. Which days are hot is already settled by the world seed and the day number, so this could be known in advance. Let other code ask for the expected temperature some hours from now, for a day's expected high, and whether a heatwave is due that day. Forecasts assume clear weather. Present temperature and heatwave readings must not change.

ApparentTemperature does its whole calculation inside the getter. It reads MilitaryTime, turns it into a warmth factor with a cosine centred on 15, lerps between 24 and 32 degrees, and adds up to 6 more if IsHotDay says so. IsHotDay takes no argument and reads DaysElapsed itself. So both inputs, hour and day, are fixed to the present, and nothing can ask about this afternoon or tomorrow. Heatwave just compares ApparentTemperature with 35, which makes it a statement about this instant too.

The need follows from the numbers. An ordinary clear day tops out at 32, three degrees short of the threshold, while a hot day tops out at 38. In clear weather the hot day therefore decides whether there is a heatwave at all. That decision is a seeded draw from WORLD_SEED and the day number, so it is fixed long before the day begins. The watch hands Heatwave to its display, so as things stand it can show a heatwave only while one is happening. A player planning water and shade would be better served by hearing about it the evening before.

The natural way is to make hour and day parameters. I move the clear-sky part into a private GetClearSkyTemperature(day, hour), give IsHotDay a day argument, and let the getter pass in the current values. Forecast and present then share one curve and cannot drift apart. Writing a second copy of the cosine for the forecast would be a smaller intrusion, but any later tuning of the peak hour or the hot-day bonus would have to be made twice. The 15 becomes WARMEST_HOUR because the daily high needs the same number, and the 24 becomes HOURS_PER_DAY because the midnight rollover does.

Three public members sit on top of that. GetForecastTemperature takes hours from now, GetForecastHigh takes days from today, and IsHeatwaveForecast compares that high with the existing HEATWAVE_TEMPERATURE. I leave weather out of all of them. The getter moves its result towards the current weather event's own temperature as that event builds, but I have no basis here for saying what the event will be doing tomorrow. The consequence is that a forecast zero hours ahead can differ from ApparentTemperature while weather is active, and a forecast heatwave may be cooled away by a storm. The comments say that weather is not counted.

Take 22:00 on an ordinary clear day, with tomorrow a hot one. The present code gives about 27.0 degrees and Heatwave is false, and that is all anyone can learn. With the change the reading is still about 27.0, but asking 17 hours ahead gives hour 39, which becomes one day ahead at hour 15, where warmth is 1 and the result is 38. IsHeatwaveForecast(1) is true. If tomorrow is ordinary, the same question returns 32 and the heatwave answer is false.

Midnight is the edge that matters. The cosine would repeat happily for hour 39, but the hot-day draw would be made for the wrong day, so the hours have to be split into whole days and a remainder. Exactly 24 becomes hour 0 of the next day. Flooring also treats negative offsets sensibly, as a look back into the previous day, so I see no reason to clamp them. This assumes that DaysElapsed advances when MilitaryTime wraps at midnight, which is probably so but still has to be checked; otherwise a forecast would switch days at a different moment from the real reading.

A test should pin the present reading first: at a given hour and day without weather, ApparentTemperature equals GetForecastTemperature(0). Then it should fix a seed, find one hot and one ordinary day, and check highs of 38 and 32 with the heatwave answers true and false. A last case should cross midnight between two such days, since a wrong day index would show up there and nowhere else.

@@ -9,24 +9,21 @@
         private const float MIN_TEMPERATURE = 24f;
         private const float MAX_TEMPERATURE = 32f;
         private const float HOT_DAY_EXTRA = 6f;
+        private const float WARMEST_HOUR = 15f;
+        private const float HOURS_PER_DAY = 24f;
         private const float HEATWAVE_TEMPERATURE = 35f;
         private const float SURFACE_OCEAN_TEMPERATURE = 27f;
         private const float DEEP_OCEAN_TEMPERATURE = 4f;
         private const float MAX_UV_INDEX = 12f;
 
-        // Coolest at 03:00, warmest at 15:00, lerped towards the weather's own temperature as it
-        // builds.
+        // The clear-sky temperature of the moment, lerped towards the weather's own temperature as
+        // it builds.
         public float ApparentTemperature
         {
             get
             {
                 float hour = Singleton<GameTime>.Instance.MilitaryTime;
-                float warmth = 0.5f + 0.5f * Mathf.Cos((hour - 15f) / 24f * 2f * Mathf.PI);
-                float temperature = Mathf.Lerp(MIN_TEMPERATURE, MAX_TEMPERATURE, warmth);
-                if (IsHotDay())
-                {
-                    temperature += HOT_DAY_EXTRA * warmth;
-                }
+                float temperature = GetClearSkyTemperature(Singleton<GameCalendar>.Instance.DaysElapsed, hour);
                 WeatherEvent weather = Singleton<AtmosphereStorm>.Instance?.CurrentWeatherEvent;
                 if (weather != null)
                 {
@@ -37,6 +34,24 @@
         }
 
         public bool Heatwave => ApparentTemperature >= HEATWAVE_TEMPERATURE;
+
+        // Expected temperature the given number of hours from now, rolling over midnight into the
+        // days that follow. Weather is not counted.
+        public float GetForecastTemperature(float hoursAhead)
+        {
+            float hour = Singleton<GameTime>.Instance.MilitaryTime + hoursAhead;
+            int daysAhead = Mathf.FloorToInt(hour / HOURS_PER_DAY);
+            int day = Singleton<GameCalendar>.Instance.DaysElapsed + daysAhead;
+            return GetClearSkyTemperature(day, hour - daysAhead * HOURS_PER_DAY);
+        }
+
+        // The warmest a day gets, weather not counted: 0 is today, 1 tomorrow.
+        public float GetForecastHigh(int daysAhead)
+        {
+            return GetClearSkyTemperature(Singleton<GameCalendar>.Instance.DaysElapsed + daysAhead, WARMEST_HOUR);
+        }
+
+        public bool IsHeatwaveForecast(int daysAhead) => GetForecastHigh(daysAhead) >= HEATWAVE_TEMPERATURE;
 
         // Loses about 0.23 degrees per unit of depth below the surface, down to the deep water's.
         public float GetOceanTemperatureForDepth(float height)
@@ -57,9 +72,20 @@
             return uv;
         }
 
-        private static bool IsHotDay()
+        // Coolest at 03:00, warmest at 15:00.
+        private static float GetClearSkyTemperature(int day, float hour)
         {
-            int day = Singleton<GameCalendar>.Instance.DaysElapsed;
+            float warmth = 0.5f + 0.5f * Mathf.Cos((hour - WARMEST_HOUR) / HOURS_PER_DAY * 2f * Mathf.PI);
+            float temperature = Mathf.Lerp(MIN_TEMPERATURE, MAX_TEMPERATURE, warmth);
+            if (IsHotDay(day))
+            {
+                temperature += HOT_DAY_EXTRA * warmth;
+            }
+            return temperature;
+        }
+
+        private static bool IsHotDay(int day)
+        {
             return new System.Random(StrandedWorld.WORLD_SEED + day * 7919).Next(5) == 0;
         }
     }
